When a publish or push fails for a reason other than the missing Ksync case, the final page shows the result's error message as plain text. If that message contains a web address, the user can read it but not follow it and has to retype it by hand, even though it may be the most useful part of the message. Web addresses inside the failure reason should be clickable and open the way the support link does. Punctuation after an address should not become part of it. Messages without an address, and the missing Ksync page, should behave as they do now.

In the branch for general failures, the page copies `publishResult.ErrorMsg` into `errorReasonLabel.Text` and attaches a click handler only to `errorLink`, which opens the support address from the string table. Nothing looks inside the message. Whatever address it carries is just characters in a label, while the one thing the user can click leads to general support. This is the last page of a failed operation, so whatever the reason tells the user to visit ought to be reachable from here.

The reason text probably comes in part from the service being pushed to, and such messages tend to point to a help or account page. I can't tell from this code how often that happens, but supporting it is cheap. `errorReasonLabel` is a `LinkLabel`, which can hold several links inside one text, so I need no new control and no layout change. The alternative the page itself suggests is what it does for the word "here": find one position with `IndexOf` and set a single `LinkArea`. That suits one fixed word in a known text, but a message can hold any number of addresses of unknown length. A pattern match with one entry in `Links` per hit fits better.

The pattern accepts http and https only, in any letter case, and runs until whitespace, a quote or an angle bracket. Its final character must also not be a bracket or sentence punctuation. Take a message reading "Access denied, see ", then an https address of 30 characters, then a full stop. Today that yields no link in the reason. With the new lines the address gets a link starting at 19 with length 30, and the full stop at index 49 stays outside. The cost of this rule is that an address which really ends in a closing parenthesis loses that last character, which I accept because a parenthesis closing the surrounding sentence is the likelier case.

The callers also build this page with a plain "Invalid login" error. The pattern finds nothing there, so the loop adds no links and the text is exactly what it was. A null message should end the same way: I match against `errorReasonLabel.Text` rather than `ErrorMsg`, and a WinForms control reports an empty string after being given null.

Each link stores its matched address as link data, and the click handler opens that value instead of cutting it out of the label again. This matters with several addresses, because the handler has to know which one was clicked. It also covers a quirk: as far as I know, `LinkLabel` counts positions in text elements rather than chars, so an emoji ahead of an address could shift the underlined stretch slightly. The click would still open the right address. I leave that cosmetic case alone.

There is one hard limit to respect. `LinkLabel` measures its links through GDI+ character ranges, and GDI+ refuses more than 32 of them, which would surface as an exception while painting. A reason with that many addresses is improbable, but an error page must not fail on its own error text. I stop at 16, and any later addresses remain readable as plain text.

The Ksync branch stays out of this. It shows a fixed resource text and already has its own install link, so scanning it would add nothing. The call therefore sits only beside the assignment from `ErrorMsg`, and the support link keeps its handler. The summary comment at the top says what this page does with the error message, so it has to mention the links too.

A test should construct the page with results whose messages differ and inspect the reason label's links: none for "Invalid login", one with the expected start, length and data for an address followed by a full stop, two in order for two addresses, and 16 for a message holding twenty. An address in quotes or parentheses is worth pinning too, since the pattern's end rule is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Shows the final error page for a failed publish or push, with Back and Cancel disabled. For
  * `KsyncMissing` it shows resource text and turns the word "here" into a link to an install page.
- * For other failures it shows the result's error message and keeps the designer text, whose link
+ * For other failures it shows the result's error message, with the web addresses in it turned into
+ * links that open them. It then keeps the designer text of the support link, whose link
  * area 26..33 covers "support" and opens the support URL from the string table. The link is moved
  * down to make room for each newline in the reason.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PelvaZa.Config;
 using TelvoVex.Common;
@@ -20,6 +22,16 @@
 {
     public class PushFail : WizardPageControl
     {
+        // `LinkLabel` measures its links as GDI+ character ranges, and GDI+ accepts at most 32 of
+        // them. Addresses past this count stay plain text.
+        const int MaxReasonLinks = 16;
+
+        // Matches http and https addresses. The last character must not be a bracket or sentence
+        // punctuation, so a full stop after an address stays outside the link.
+        static readonly Regex addressPattern = new Regex(
+            @"https?://[^\s""'<>]*[^\s""'<>.,;:!?(){}\[\]]",
+            RegexOptions.IgnoreCase);
+
         readonly PublishResult publishResult;
 
         public PushFail(WizardBase wizard, PublishResult publishResult) : base(wizard)
@@ -46,6 +58,7 @@
             else
             {
                 errorReasonLabel.Text = publishResult.ErrorMsg;
+                LinkAddressesInReason();
 
                 errorLink.LinkClicked += unknownErrorLabel_LinkClicked;
             }
@@ -57,6 +70,26 @@
             {
                 errorLink.Top += newLines * 16;
             }
+        }
+
+        private void LinkAddressesInReason()
+        {
+            var matches = addressPattern.Matches(errorReasonLabel.Text)
+                .Cast<Match>()
+                .Take(MaxReasonLinks);
+
+            foreach (var match in matches)
+            {
+                // The link data carries the address, so the click handler knows which one to open.
+                errorReasonLabel.Links.Add(match.Index, match.Length, match.Value);
+            }
+
+            errorReasonLabel.LinkClicked += errorReasonLabel_LinkClicked;
+        }
+
+        private static void errorReasonLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Util.OpenUrl((string)e.Link.LinkData);
         }
 
         private void unknownErrorLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
